Deleting episodes one by one can leave a podcast with no episodes at all. It stays in the list, and its folder and XML stay on the device, so it shows up empty again on every load. When the last episode of a podcast is deleted, the podcast itself should go too.

In ThreadDeleteItems, an episode is handled in the else branch. It is removed from parentPodcast.Children, its entry is dropped from the XML via PodcastXMLParseHelper.DeleteEpisodeXML, and its media file is deleted when Metadata is set. Nothing looks at what is left in the parent afterwards. If that was the last child, the podcast object stays in Podcasts with an empty Children list. Its directory and the rewritten XML stay on the device. Because the loader skips directories that have no XML but not one whose XML still parses, the empty podcast keeps coming back.

The podcast branch of the same loop already shows how a podcast is removed. It calls Podcasts.Remove, then deletes the parent directory of the XML recursively. If that fails, it deletes the XML alone, so the next load skips the folder. I follow the same steps right after the episode's media file is deleted, and only when parentPodcast.Children.Count reaches 0. Doing it after the media deletion means the last file is already gone before the directory is removed. I considered turning this into a shared helper, but that would reshape the podcast branch as well. A small block that mirrors the existing try/catch pattern keeps the change local. The comment describing the episode branch also needs to mention the new step.

For example, take a podcast with two episodes, and delete both of them in one request. Today the podcast row remains with zero children, and its folder with the XML stays on the device. With the new lines, the second deletion leaves Children.Count at 0. The podcast is then taken out of Podcasts and its folder is deleted. Deleting only one of the two behaves exactly as before.

There is one edge case to check. A request can hold both a podcast and one of its episodes. If the podcast is processed first, its directory is already gone, so the Exists check skips the deletion and Podcasts.Remove simply returns false. A test should pin three things: deleting the last episode removes both the podcast and its directory, deleting a non-last episode leaves them alone, and a failed directory deletion still removes the XML.

@@ -473,7 +473,7 @@
                 else
                 {
                     // An episode is removed in memory, from its podcast's XML, and then its media
-                    // file is deleted.
+                    // file is deleted. If it was the podcast's last episode, the podcast goes too.
                     ItemPodcast parentPodcast = deleteItem.Parent;
                     parentPodcast.Children.Remove(deleteItem);
 
@@ -498,6 +498,32 @@
                             }
                         }
                     }
+
+                    // 마지막 에피소드였다면 빈 팟캐스트도 디렉토리째 삭제.
+                    if (parentPodcast.Children.Count == 0)
+                    {
+                        Podcasts.Remove(parentPodcast);
+                        DirectoryInfo emptyDir = new DirectoryInfo(PathStringHelper.GetParent(xmlFilePath));
+                        if (emptyDir.Exists)
+                        {
+                            try
+                            {
+                                emptyDir.Delete(true);
+                            }
+                            catch (Exception e)
+                            {
+                                PodcastLog.Log(e.StackTrace);
+                                try
+                                {
+                                    System.IO.File.Delete(xmlFilePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    PodcastLog.Log(ex.StackTrace);
+                                }
+                            }
+                        }
+                    }
                 }
 
                 // Integer percentage. With 3 items it reports 33, 66 and 100.
